Finishing a training module other than the tutorial, battle cam or battle brick brings the player back to the training menu with no completion screen. Designers should be able to set one general completion screen for those modules. Practice mode should still show none.

The training menu picks its completion popup by comparing the pending game definition id with three constants: tutorial, battle cam and battle brick. Any other id falls off the end of that chain and adds nothing. The pending id is assigned from a match's GameModeID after play, so it can be something other than those three, and such a module finishes without any acknowledgement.

I could add another hard-coded branch per module, but each would need its own id and its own view name in code, and the next module would have the same gap. One inspector field holding a view name covers them all, and the view can be styled without touching this class. I leave it empty by default because I have no shared completion view to name, and a guessed name would be worse than none. An unset field therefore keeps today's result. The view it names should carry sb_TrainingComplete_View, so that its continue button dismisses it as with the existing popups.

The fallback has to sit after the three specific branches, so those modules keep their own screens. It also has to skip practice mode, which is probably open-ended play with nothing to complete. The comment above the chain says any other id adds no view, which stops being true, so it changes too. Whether the pending id is only ever set after training matches still has to be checked before a designer fills the field in.

Suppose the field holds "training_generic_complete_view". A pending id that matches none of the named constants adds nothing under the present code and adds that view under the new code. With battle brick pending, "training_specials_complete_view" appears both before and after. Tests should pin down those two cases, plus practice mode with the field set and an unmatched id with the field empty, both of which add no popup.

@@ -49,6 +49,14 @@
   
   [SerializeField]
   private GameObject _ClickHoleObject;
+
+  /// <summary>
+  /// Optional name of the completion view to add for modules that have no view of their own. The
+  /// view should carry sb_TrainingComplete_View so that its continue button dismisses it. Leave
+  /// empty to add no popup for those modules.
+  /// </summary>
+  [SerializeField]
+  private string _DefaultCompleteViewName;
 
   /// <summary>
   /// Initializes the TrainingView
@@ -120,8 +128,8 @@
 
 
     // Comparisons on the nullable cache are false when it is null. Tutorial adds the basics view,
-    // battle cam adds the weapons view and battle brick adds the specials view; any other id adds
-    // none.
+    // battle cam adds the weapons view and battle brick adds the specials view. Any other id adds
+    // the default view if one is set, except practice mode, which never adds a view.
     if (_sTrainingModulesCompletedCache != null) {
       if (_sTrainingModulesCompletedCache == GameType.GAME_DEFINITION_ID_TUTORIAL) {
         NavigationController.ForegroundView.
@@ -135,6 +143,11 @@
       else if (_sTrainingModulesCompletedCache == GameType.GAME_DEFINITION_ID_ONBOARDING_BATTLE_BRICK) {
         NavigationController.ForegroundView.
           AddSubview("training_specials_complete_view", null, true);
+      }
+      else if (_sTrainingModulesCompletedCache != GameType.GAME_DEFINITION_ID_PRACTICE_MODE
+        && !string.IsNullOrEmpty(_DefaultCompleteViewName)) {
+        NavigationController.ForegroundView.
+          AddSubview(_DefaultCompleteViewName, null, true);
       }
     }
 
